When several projects share addresses, the rule reports one combined error. It names every flagged project together with every clashing address. A user cannot tell which project clashes on which address, so fixing the configuration means guesswork. Each flagged project should get its own error that lists only the addresses it shares with the other projects.

Today the cross-comparison loop checks each project's occupied addresses against the union of all the other projects' addresses. For every project where `SVMUtility.CheckOverlap` reports a clash, it appends the guid to `projectIdList`. It also merges the returned `overlappedAddresses` into one shared `overlaps` list. After the loop, a single `ValidityItem` is built. It carries all flagged guids and one description made from `SVMUtility.GetListDescription(overlaps)`. So the message loses the link between a project and its addresses. That is the weakness: the error says that something overlaps, but not where.

Take projects A, B and C. A uses 10.0.0.1 and 10.0.0.2, B uses 10.0.0.1 and C uses 10.0.0.2. Assuming `CheckOverlap` returns the shared addresses, A is flagged with both, B with 10.0.0.1 and C with 10.0.0.2. Today this gives one item with guids A, B and C, and a description listing 10.0.0.1 and 10.0.0.2. Nothing says that B and C never clash with each other. Under the new behaviour there are three items. A's item lists both addresses, B's lists only 10.0.0.1, and C's lists only 10.0.0.2. Each item carries only its own guid.

I could keep the single item and pack the guids into the description text. But guids are not readable, and the localized message probably has only one placeholder. Attaching each message to its own project through `Guids` lets whatever shows the validity results name the project itself. The per-project data already exists inside the loop as `overlappedAddresses`, so the natural place to build the item is right where the clash is detected. That makes the post-loop block unnecessary. It also leaves `projectIdList` and `overlaps` unused, so both go.

Duplicates are still handled. The Contains-based filter stays, but it now works on a per-project list, so an address that `CheckOverlap` repeats is listed once in that project's message. An address shared by two projects now appears in both of their items, which is the point. Severity still comes from `GetSeverity()`, and the message is still formatted by `GetErrorMessage` with one placeholder. Only the grouping changes. The no-overlap case is unchanged: with zero or one document, or no clash, nothing is added and an empty `ProjectValidity` comes back. The file header says the result holds at most one `ValidityItem`, so I need to rewrite it. The comments about merging into one item go away with the block they describe.

The caller-visible difference is the item count: one item per flagged project instead of one item in total. A test should pin this down with the three-project example. It should expect three items, each with a single guid, where B's description contains 10.0.0.1 but not 10.0.0.2. A second test should have two projects that share one address and disjoint others, and expect two items with identical address lists. It should also check that a document with no clashes still yields an empty result.

@@ -3,9 +3,8 @@
  * document is first reduced to a list of AddressOverlapInfo entries, gathered by every identifier
  * in the inherited _nodeIdentifierList. Each project's occupied addresses are then compared
  * against the combined occupied addresses of all the other projects. Every project for which
- * SVMUtility.CheckOverlap reports a clash is collected, and its clashing addresses are merged into
- * one list without duplicates. The result holds at most one ValidityItem, which names all flagged
- * projects together with every overlapped address.
+ * SVMUtility.CheckOverlap reports a clash gets its own ValidityItem, which names only that project
+ * and lists, without duplicates, only the addresses it shares with the others.
  */
 using System;
 using System.Collections;
@@ -60,8 +59,6 @@
 
                                                                                                                   
 
-            List<Guid> projectIdList = new List<Guid>();
-            List<string> overlaps = new List<string>();
 
             
 
@@ -93,37 +90,30 @@
                 // flagged depends on their own pass through this loop.
                 if (SVMUtility.CheckOverlap(occupiedAddresses1, occupiedAddresses2, out overlappedAddresses))
                 {
-                    projectIdList.Add(firstGuid);
-                    
-                    // Two projects sharing an address may each report it, so the same address can
-                    // come back more than once; the Contains check keeps each one only once in the
-                    // message.
+                    // The same address can come back more than once; the Contains check keeps
+                    // each one only once in this project's message.
+                    List<string> projectOverlaps = new List<string>();
                     overlappedAddresses.ForEach(delegate (string overlap)
                     {
-                        if (!overlaps.Contains(overlap))
+                        if (!projectOverlaps.Contains(overlap))
                         {
-                            overlaps.Add(overlap);
+                            projectOverlaps.Add(overlap);
                         }
                     }
                     );
 
+                    // One item per flagged project, carrying only its guid and only the addresses
+                    // it shares with the others, so each message points at its own clashes.
+                    ValidityItem validityItem = new ValidityItem();
+                    validityItem.Severity = GetSeverity();
+
+                    validityItem.Guids = new List<Guid>(new Guid[] { firstGuid });
+                    // The project's overlap list is turned into a single text by GetListDescription
+                    // and passed as the only message placeholder.
+                    validityItem.ItemValidityDescription = GetErrorMessage(new string[] { SVMUtility.GetListDescription(projectOverlaps) });
+
+                    projectValidity.Add(validityItem);
                 }
-            }
-
-            // All clashes are merged into one item carrying every flagged guid, instead of one
-            // item per project.
-            if (projectIdList.Count != 0)
-            {
-                ValidityItem validityItem = new ValidityItem();
-                validityItem.Severity = GetSeverity();
-
-                validityItem.Guids = projectIdList;
-                // The combined overlap list is turned into a single text by GetListDescription and
-                // passed as the only message placeholder.
-                validityItem.ItemValidityDescription = GetErrorMessage(new string[] { SVMUtility.GetListDescription(overlaps) });
-
-                projectValidity.Add(validityItem);
-
             }
 
             return projectValidity;
